Some message boxes never appear. When the status text is a plain number, or there is no status text at all, a message whose resource string has a place for that text cannot be formatted, and the user sees nothing. The error-info dialog has the same problem with such strings. A message about a failure must not vanish because of the kind of status it carries. These messages should be shown, with the status in its proper place, or that place left empty if there is none. Texts that display correctly today must stay exactly as they are, and a code without a resource string should still show nothing.

The text of a message comes from a resource string looked up by the code's enum name, and ShowMessage fills it in three different ways. If the status text parses as an int, it is the only argument, so it lands in slot {0}. If it is any other non-null text, a line break goes in slot {0} and the status in slot {1}. If it is null, the line break is the only argument.

The trouble is that the number of arguments depends on the status text alone, while the number of slots depends on the resource string. Nobody compares the two. String.Format throws a FormatException as soon as a string refers to an argument that is not supplied, so a string with slot {1} works in the middle branch and fails in the other two. The middle branch exists to put text in slot {1}, so at least some strings probably have that slot.

The failure is also silent. The summary on ShowMessage says it returns None when any step throws, so a caller gets None and the user gets no box. The same applies in ShowMessageWithErrorInfo, where the text is formatted with only a line break and a catch follows directly after the ShowExcept call. That one hurts more, because its purpose is to present an error with its detail, and the detail disappears along with the text.

Take a string such as "Connection failed.{0}Status: {1}" with the status "404". Today int.TryParse succeeds, "404" is the sole argument, slot {1} has nothing behind it, and Format throws. With the status "timeout" the same string works and gives "Connection failed.", a line break and "Status: timeout". Under the new lines "404" takes the same two-slot layout, so the user reads "Connection failed.", a line break and "Status: 404". With a null status, today's call throws as well; afterwards it yields the same first line and then "Status: " with nothing behind it.

The one-slot numeric layout has to survive, though. A string such as "Connection failed ({0})" with "404" gives "Connection failed (404)" today, and that is clearly what the numeric branch is for. If I simply always passed the line break and the status, this would turn into a pair of brackets around a line break and the number would be lost. So the choice for a numeric status has to look at the string: if it has slot {1}, the number belongs there; if not, it stays in slot {0}.

That rule is safe for existing messages because of when it changes anything. A numeric status combined with a string that has slot {1} always throws today, so no box that currently appears can change its text. For a null status, handing Format an extra empty argument makes no difference to a string that never refers to it. Non-numeric text keeps exactly the two arguments it has now, including empty text, which still puts the line break in slot {0} and nothing in slot {1}.

I considered catching the FormatException and retrying with two arguments. It would be shorter, but it uses an exception for an ordinary case and would also retry on a string that is broken for some other reason, such as a stray brace. Padding the numeric call with an empty second argument is another option, but then "Connection failed.{0}Status: {1}" would show the number where the line break belongs and leave the status blank. The box would appear, only with the wrong layout, so inspecting the string is the better answer.

Detecting slot {1} needs some care about escaped braces. In a composite format "{{" is a literal brace, so "{{1}}" prints "{1}" and takes no argument. I drop the "{{" pairs first, which follows the left-to-right pairing that Format uses, and then look for "{1" followed by optional white space and a comma, a colon or a closing brace. That accepts "{1}", "{1,10}" and "{1:x}" and does not mistake "{10}" for slot {1}. A regular expression says this compactly, at the price of one more using directive from the standard library.

Both display paths should share one way of building the text; otherwise the error-info dialog keeps its own single-argument call and its own version of the bug. For that dialog I pass null as the status, because errorInfo already travels to ShowExcept as a separate argument, and putting it in slot {1} too would probably show it twice. Slot {1} then stays empty there, which is better than no dialog. The application class calls this method with whatever code it is handed, so I cannot assume that only one-slot strings arrive.

A missing resource must keep behaving as it does. FindResource still throws inside the same try blocks, so ShowMessage still returns None without a box. I do not want a fallback text here: at least one caller starts from MessageCode.None and may count on nothing being shown for it, though that still has to be checked. Inventing a text for such a code would be a different change.

One limit remains on purpose. A non-numeric status against a string that only has slot {0} still shows the line break and drops the status, and a string with a slot beyond {1} still fails. The first displays today, so altering it would change existing texts, and the second is a mistake in the resource that no argument here can answer sensibly.

A test should supply resource strings for a code and pin the resulting text. The cases that matter are "404" with only slot {0}, "404" with both slots, null with both slots, "timeout" with both slots, and "404" with slot {0} next to an escaped "{{1}}", which must keep the one-slot layout. The error-info path needs one case with slot {1} to show that ShowExcept is reached with errorInfo intact, and a code without a resource should still give None.

@@ -11,6 +11,7 @@
 
 using System.Windows;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Selnevel.RecordedVideoUtility.Logic.Util;
 
 using Selnevel.Common.Tools;
@@ -77,6 +78,8 @@
         /// <summary>
         /// Returns None when msgBoxEx is null or any step throws, for example when no resource
         /// exists for msgCode. Otherwise it returns the button the user pressed.
+        /// A numeric or missing statusMessage does not keep the box from being shown when the
+        /// resource string has a slot for the status text.
         /// </summary>
         public static System.Windows.MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode, string statusMessage)
         {
@@ -86,7 +89,6 @@
             {
                 try
                 {
-		    int statusNumber = -1;
 		    string msgStrr = String.Empty;
                     //***
                     //*** メッセージの文字列化を行います。
@@ -105,18 +107,8 @@
                             statusMessage = string.Join("\n", splittedStatusMessage);
                         }
                     }
-		    // A status text that parses as an int, such as "404", fills format slot {0} by itself.
-		    // Null, empty or other text gets "\n" in slot {0}, so the resource string decides
-		    // where the line break goes.
-		    if(int.TryParse(statusMessage, out statusNumber)){
-		        msgStrr = String.Format((string)Application.Current.FindResource(msgCode.ToString()), statusMessage);
-		    }else if(statusMessage!=null){
-		        // Empty text also takes this branch, with "\n" in slot {0} and an empty string in
-		        // slot {1}.
-		        msgStrr = String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n", statusMessage);
-		    }else{
-		        msgStrr = String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n");
-		    }
+		    // The layout depends on the status text and on the slots of the resource string.
+		    msgStrr = BuildMessageText(msgCode, statusMessage);
 
                     //***
                     //*** 表示するButtonの種類を決定します。
@@ -180,6 +172,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the text of a message from its resource string and an optional status text.
+        /// The resource string may use slot {0}, slot {1}, both or neither. Throws when no
+        /// resource exists for msgCode.
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <param name="statusMessage"></param>
+        /// <returns></returns>
+        private static string BuildMessageText(MessageCode msgCode, string statusMessage)
+        {
+            string format = (string)Application.Current.FindResource(msgCode.ToString());
+
+            // A status text that parses as an int, such as "404", fills slot {0} by itself, but
+            // only when the resource string has no slot {1} that is meant for the status text.
+            int statusNumber;
+            if (int.TryParse(statusMessage, out statusNumber) && !HasStatusTextSlot(format))
+            {
+                return String.Format(format, statusMessage);
+            }
+
+            // Everything else gets "\n" in slot {0}, so the resource string decides where the
+            // line break goes. Slot {1} takes the status text and stays empty without one.
+            return String.Format(format, "\n", statusMessage ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a format string refers to slot {1}, also with an alignment or a format
+        /// such as {1,10} or {1:x}.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool HasStatusTextSlot(string format)
+        {
+            // "{{" stands for a literal brace, so "{{1}}" is plain text and not a slot.
+            string unescaped = format.Replace("{{", string.Empty);
+
+            return Regex.IsMatch(unescaped, @"\{1\s*[,:}]");
+        }
+
         //*** [v.2.2.0.1] EULA ***
         public static System.Windows.MessageBoxResult ShowH264EULA(MessageBoxEx msgBoxEx)
         {
@@ -227,7 +258,10 @@
                         msgImage = MessageBoxImage.Information;
                     }
 
-                    msgBoxEx.ShowExcept(String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n"), msgImage, errorInfo);
+                    // errorInfo goes to ShowExcept as its own argument, so the message text is
+                    // built without a status text and a slot {1} stays empty.
+                    string msgStrr = BuildMessageText(msgCode, null);
+                    msgBoxEx.ShowExcept(msgStrr, msgImage, errorInfo);
                 }
                 catch
                 {
